A sensor loop takes one number that carries both its measured value and its guard mark, but once assigned, only the stripped value can be read back. Code that copies a loop's number to another entry, or compares it with what was received, loses the guard mark. Let callers read the complete number, guard mark included, while the existing value and state keep behaving as they do.

The Value setter splits an incoming number in two. Anything at or above 32768 marks the loop as OnGuard and has 32768 subtracted from the stored field, while anything lower is kept as it is and State becomes NoGuard. That split is one-way: no member joins the halves again. A caller who wants the number as it came in has to combine Value with State and know the 32768 rule, which exists only as a bare literal inside the setter. The natural shortcut, assigning one entry's Value to another's, compiles and quietly turns a guarded loop into an unguarded one.

I want a read-only RawValue next to Value that puts the guard bit back when State is OnGuard and otherwise returns the stored number. Changing what Value returns is not an option, since existing readers rely on the stripped number. Keeping the incoming number in a second field would also work, but then two fields have to agree. Computing it from the stored value and State leaves one source of truth, and no information is lost, because the setter removes nothing except that one bit. I leave out a setter on RawValue: assigning to Value already accepts the complete number, and the rule that only the Value setter changes State stays true.

The literal 32768 would now be needed in a third spot, so I give it a private name, GuardFlag, and use it for the comparison, the subtraction and the joining. It is a ushort constant equal to 32768, so the setter's threshold and arithmetic do not move. The join needs a cast back to ushort because the bitwise operator yields an int; the stored part is always below 32768, so setting the bit never collides with value bits.

Take 32773. Today Value reads 5 and State reads OnGuard, and copying Value to a second entry hands over 5, which leaves that entry at NoGuard. With the new property the first entry still gives 5 and OnGuard, RawValue gives 32773, and assigning that to the second entry's Value reproduces both halves. A plain 5 gives 5 from both properties. The edges are 32768, which stores 0 with OnGuard and must come back as 32768 and not 0, and 65535, which stores 32767 and comes back whole.

A test should pin those numbers, and also that assigning 5 after 32773 brings RawValue down to 5, so no stale guard bit survives. It should check a copy between two entries through RawValue for Value and State together. Code that saves Value keeps getting the stripped number, since the getter is untouched; whether saved configurations ought to carry the guard bit is a separate question that touches existing files, and I leave it alone. The only thing callers notice is one more public property.

@@ -15,6 +15,12 @@
     public class SensorConfiguration : IXmlSerializable
     {
         public const int Count = 8;
+
+        /// <summary>
+        /// High bit of the incoming number: set when the loop is under guard.
+        /// </summary>
+        private const ushort GuardFlag = 32768;
+
         private ushort _value;
 
         /// <summary>
@@ -43,15 +49,30 @@
                 _value = value;
                 
                 // Для ПК88
-                if (_value >= 32768)
+                if (_value >= GuardFlag)
                 {
                     State = SectionState.OnGuard;
-                    _value -= 32768;
+                    _value -= GuardFlag;
                     return;
                 }
 
                 // Для ПК66
                 State = SectionState.NoGuard;
+            }
+        }
+
+        /// <summary>
+        /// The complete number as it was assigned to Value, with the guard bit put back when State
+        /// is OnGuard. Assigning it to the Value of another entry copies both value and State.
+        /// </summary>
+        public ushort RawValue
+        {
+            // Worked example: after Value = 32773 this gives 32773, while Value itself gives 5.
+            get
+            {
+                return State == SectionState.OnGuard
+                    ? (ushort)(_value | GuardFlag)
+                    : _value;
             }
         }
 
